When a tile layout holds more than one reorderable tag, for instance a base tag and a conditional one, only the last counts and everything the earlier one set is lost. We want such tags to combine: for each setting, the last tag that gives a value decides, and a setting the later tag leaves out keeps its earlier value.

Disabling also has to be dependable. Today enabled="false" next to click-move-click still produces click-move-click options for the client. An explicit false should turn reordering off whatever else is set, in a single tag too.

AddSelfToParent looks up the tile layout in context.Items and assigns this instance to its Reorderable property. That property holds one reference, so a second reorderable tag simply takes the place of the first. Whatever the first tag carried is gone, even for settings the second never mentions. The comment above the method says as much, so this is a known limitation, not an accident, but it is an awkward one for a view that builds its configuration from a fixed tag and a conditional one.

Take a layout with a first tag that has Enabled = true and ClickMoveClick = true, followed by a second tag with only ClickMoveClick = false. Under the present lines the parent ends up with the second instance: Enabled is null and the dictionary is { clickMoveClick: false }. With the combining behaviour Enabled becomes true and the dictionary is still { clickMoveClick: false }. Reverse the interest, with a first tag of ClickMoveClick = true and a second of Enabled = true, and the loss shows in the output: today Serialize gives an empty dictionary, afterwards it gives { clickMoveClick: true }.

Both settings are nullable booleans, which makes the rule easy to state. Null means the tag said nothing, and false is a real value. So before the instance registers itself, it can take the earlier tag's value for every setting that is null on its own side. Using the null-coalescing operator keeps an explicit false in the later tag, which a test on truthiness would lose. The later tag still wins wherever it speaks.

I considered having the parent keep a list of reorderable tags and fold them when it writes its settings. That would change the type of a property which other code uses as a single instance: the tile layout calls Reorderable.Serialize() and reads Reorderable.Enabled directly. Doing the merge at registration leaves that contract alone. Because every tag absorbs its predecessor before replacing it, three or more tags also work, since the second already holds what the first contributed.

Combining exposes a second weakness that exists even with one tag. SerializeSettings looks only at ClickMoveClick and never at Enabled. With Enabled = false and ClickMoveClick = true it returns { clickMoveClick: true }, so the disabled state appears nowhere in the dictionary. The tile layout writes Enabled on its own only in an else branch after calling Serialize, probably the one taken when the dictionary is empty. If so, the client receives an options object and most likely treats reordering as on. The first branch's condition still has to be checked in the parent.

Merging without fixing this would make things worse. A first tag with ClickMoveClick = true and a second with Enabled = false gives an empty dictionary today, because the second tag has replaced the first. Once the second inherits the true, the same markup would yield { clickMoveClick: true } and the opt-out would be lost. So the two belong together: SerializeSettings returns the empty dictionary as soon as Enabled is false, and the parent can then write the plain false. I prefer that to adding an enabled key to the dictionary, because nothing here suggests the client understands such a key, whereas the parent already passes the bare boolean.

The ordinary cases keep their results. A single tag with Enabled = true and nothing else still serializes to an empty dictionary, and one with ClickMoveClick = false alone still sends that key, since the new check compares Enabled with false and lets null through. With no earlier tag on the parent, the inheriting step returns at once and the instance is registered exactly as given. If the same instance were ever registered twice, it would inherit from itself, which changes nothing.

One consequence is worth accepting knowingly. A view that relied on a second tag to wipe out the first now has to state the values it wants, for example click-move-click="false", because leaving an attribute out no longer resets it. That is the point of the request, and the comments should say so: the one on AddSelfToParent describes replacement today, and the one on SerializeSettings names an unset ClickMoveClick as the only route to an empty result.

Tests should pin the combinations. Two tags with different settings should yield both, two tags disagreeing on ClickMoveClick should yield the later value, including when that value is false, and a later Enabled = true should lift an earlier false while the inherited ClickMoveClick comes through. For disabling, one tag with Enabled = false and ClickMoveClick = true should leave the tile layout's reorderable setting at false, and so should the same pair split over two tags in either order.

@@ -1,7 +1,8 @@
 /*
  * Binds a reorderable tag nested in kendo-tilelayout to the enclosing tile layout tag helper and
  * turns its settings into a dictionary of client options. AddSelfToParent stores this instance on
- * the parent, and Serialize hands back what SerializeSettings builds.
+ * the parent, after taking over the settings that only an earlier reorderable tag gave a value.
+ * Serialize hands back what SerializeSettings builds, which is empty when reordering is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Configures the reorderable settings of the TileLayout.
+    /// Configures the reorderable settings of the TileLayout. The tag can be repeated; each setting
+    /// then takes the value from the last tag that specifies it.
     /// </summary>
     [SuppressTagRendering]
     [HtmlTargetElement("reorderable", ParentTag = "kendo-tilelayout", TagStructure = TagStructure.WithoutEndTag)]
@@ -34,15 +36,19 @@
 
         /// <summary>
         /// Finds the parent in context.Items under the TileLayoutTagHelper type key. Without that
-        /// entry nothing is recorded. A later reorderable tag replaces an earlier one, because the
-        /// parent holds a single Reorderable reference.
+        /// entry nothing is recorded. The parent holds a single Reorderable reference, so a later
+        /// reorderable tag takes the place of an earlier one, but first inherits the settings that
+        /// it does not specify itself.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
             var parentKey = typeof(TileLayoutTagHelper);
             if (context.Items.ContainsKey(parentKey))
             {
-                (context.Items[parentKey] as TileLayoutTagHelper).Reorderable = this;
+                var parent = context.Items[parentKey] as TileLayoutTagHelper;
+
+                InheritUnsetFrom(parent.Reorderable);
+                parent.Reorderable = this;
             }
         }
 
@@ -52,22 +58,45 @@
         }
 
         /// <summary>
-        /// Gets or sets whether reordering is enabled.
+        /// Copies each setting that has no value here from the reorderable tag registered before
+        /// this one. An explicit false counts as a value and is kept.
+        /// </summary>
+        private void InheritUnsetFrom(TileLayoutReorderableSettingsTagHelper earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+
+            Enabled = Enabled ?? earlier.Enabled;
+            ClickMoveClick = ClickMoveClick ?? earlier.ClickMoveClick;
+        }
+
+        /// <summary>
+        /// Gets or sets whether reordering is enabled. An explicit false turns reordering off
+        /// regardless of the other settings.
         /// </summary>
         public bool? Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the clickMoveClick option of the reorderable settings.
+        /// Gets or sets the clickMoveClick option of the reorderable settings. It has no effect when
+        /// Enabled is false.
         /// </summary>
         public bool? ClickMoveClick { get; set; }
 
         /// <summary>
         /// Adds a key only when its nullable holds a value, so ClickMoveClick = false is still
-        /// sent. When ClickMoveClick is unset, the result is an empty dictionary.
+        /// sent. When ClickMoveClick is unset or Enabled is false, the result is an empty dictionary.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
+
+            // Options would hide the disabled state, so leave it to the parent to write Enabled.
+            if (Enabled == false)
+            {
+                return result;
+            }
 
             if (ClickMoveClick.HasValue)
             {
